When the dialog watcher's timer ticks, the code that records an error and closes a dialog is written twice: once for an answer that throws and once for a dialog left unanswered. The wait clock is also reset in two places, and the dispatch path ends in an early return. Simplify this so failures and the wait clock each follow one path, without changing when dialogs are answered, timed out or reported.

Today `Tick` finds the newest visible modal form. If that form has not been handled and an action is queued, it dequeues the action, sets `waitingSince` back to `DateTime.MaxValue`, marks the form as handled and running, and schedules the action with `BeginInvoke`. It then returns early. Inside that scheduled lambda, the catch block adds to `errors` and closes the form. After the early return, the timeout logic runs: it resets `waitingSince` when there is no form or the form is running, starts the clock otherwise, and after 30 seconds adds an error and closes the form. So "record an error, close the dialog" is written out twice, and the reset of `waitingSince` is written out twice.

The dispatch branch adds the form to `running` synchronously, before the `BeginInvoke` callback runs. That means I can let dispatch fall through instead of returning: the next condition sees `running.Contains(form)` and resets `waitingSince` by itself. I will move the dispatch body into a `Run(form, act)` helper, so the branch becomes a single line. Both failure paths will go through a `Fail(form, error)` helper that adds the message and closes the form. I prefer this to folding everything into one big conditional, because keeping dispatch and the timeout clock as two separate steps keeps each one readable.

Ordering must not change. On timeout I keep resetting `waitingSince` before closing the form, as the code does now. The error texts stay the same: `ex.ToString()`, and "Diálogo sin respuesta: " followed by `Text(form)`. In the catch, `running.Remove(form)` still runs after `Fail`, just as it runs after `form.Close()` today.

Two examples. First, a dialog opens while an answer is queued and `waitingSince` had already been started. The present code dequeues, resets the clock and returns. The new code dequeues inside the same tick, then finds the form running and resets the clock, so the result is the same. Second, a dialog opens with nothing queued. On the first tick the clock starts; once more than 30 seconds have passed, both versions reset the clock, add "Diálogo sin respuesta: <text>" and close the form.

@@ -85,35 +85,40 @@
         private static void Tick(object sender, EventArgs e)
         {
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-            if (form != null && !handled.Contains(form) && actions.Count > 0)
-            {
-                var act = actions.Dequeue();
-                waitingSince = DateTime.MaxValue;
-                handled.Add(form);
-                running.Add(form);
-                form.BeginInvoke((Action)(() =>
-                {
-                    try
-                    {
-                        act(form);
-                    }
-                    catch (Exception ex)
-                    {
-                        errors.Add(ex.ToString());
-                        form.Close();
-                    }
-                    running.Remove(form);
-                }));
-                return;
-            }
+            if (form != null && !handled.Contains(form) && actions.Count > 0) Run(form, actions.Dequeue());
             if (form == null || running.Contains(form)) waitingSince = DateTime.MaxValue;
             else if (waitingSince == DateTime.MaxValue) waitingSince = DateTime.Now;
             else if (DateTime.Now - waitingSince > TimeSpan.FromSeconds(30))
             {
-                errors.Add("Diálogo sin respuesta: " + Text(form));
                 waitingSince = DateTime.MaxValue;
-                form.Close();
+                Fail(form, "Diálogo sin respuesta: " + Text(form));
             }
+        }
+
+        /// <summary>Runs act on the form from its own message loop; the form counts as running until act returns.</summary>
+        private static void Run(Form form, Action<Form> act)
+        {
+            handled.Add(form);
+            running.Add(form);
+            form.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    Fail(form, ex.ToString());
+                }
+                running.Remove(form);
+            }));
+        }
+
+        /// <summary>Notes the error for Done and closes the dialog so the test goes on.</summary>
+        private static void Fail(Form form, string error)
+        {
+            errors.Add(error);
+            form.Close();
         }
     }
 }
